The stock bars in an actions menu row stop at five. Beyond that, the row only signals that there is more, so a player holding 24 charges and one holding 200 see the same thing. A partly filled bar gives only a rough idea too. Players deciding whether to spend a charge need the real number. The row's tooltip should state the exact stock, with how many charges make up one item when that is more than one. It should stay correct whenever the bars are refreshed, and any reason given by validation should remain the last paragraph.

The row draws stock as bars. UpdateStock divides the stock by GetChargesPerItem and caps the result at NumStockIcons, which is 5. Whatever lies beyond the drawn bars becomes a remainder, and once all five bars are full that remainder is shown only by the plus icon. The icon carries no number, so above the cap the row stops telling the player how much they have.

With 4 charges per item, stock 24 gives 24 / 4 = 6, capped to 5 bars, and a remainder of 24 - 20 = 4, so the plus icon shows. Stock 200 gives 50, capped to 5, with a remainder of 180, and the plus icon shows again. The two rows look identical. Below the cap it is better but still inexact: stock 9 gives two full bars and a remainder of 1, which the player has to judge from a partial sprite.

The tooltip is the natural place for the figure. UpdateAvailability builds it today from the action's Name, its Description and, if there is one, the reason from Validate. Nothing in that text mentions stock. A counter drawn in the row would need a new text component wired up on the prefab, and raising NumStockIcons would only move the cap while asking for more icons and sprites. The tooltip needs neither, and it already holds the details a player hovers to read.

The difficulty is when the tooltip is built. It is only set in UpdateAvailability, while UpdateStock is public and can run by itself. If I simply appended the count where the text is assembled now, a refresh of the bars alone would leave the old number in the tooltip, which is worse than showing none. So the text has to be rebuilt from both methods, and I move the assembly into a private UpdateTooltip that each of them calls.

Rebuilding from UpdateStock needs the validation reason, which is currently a local variable in UpdateAvailability. I could call Validate again from the tooltip code, but then a stock refresh could show a reason that disagrees with the _isAvailable value still choosing the sprites. Keeping the last reason in a _reason field avoids that: the text and the sprites come from the same validation. If the field is still null, string.IsNullOrEmpty skips the paragraph exactly as it does for an empty reason.

The stock paragraph goes between the description and the reason. The reason explains why an action is blocked, and it reads best at the end, where it already sits. It does become the fourth paragraph instead of the third, so the comment that counts paragraphs has to be reworded. The header comment also needs a sentence, since both steps of a status refresh now touch the tooltip.

For the wording I want the number to relate to the bars, because one bar stands for one item. With 4 charges per item, stock 24 reads "Stock: 24 charges (4 per item)" and stock 200 reads "Stock: 200 charges (4 per item)", so the two cases that look alike in the row are now distinct. Stock 1 reads "Stock: 1 charge (4 per item)". When an item holds a single charge, the charge count is the item count, and "(1 per item)" would be noise, so stock 3 then reads just "Stock: 3". An empty stock is stated as zero rather than left out, which matches the row drawing empty bars for it.

The cost is small. A full status refresh now sets the tooltip twice, once per step, and the stock is read again for the text. I accept that, because the alternative is a rule about which method must run last for the tooltip to be right, and the order between the two steps is already delicate enough. UpdateAvailability called alone will show the current stock in the text while the bars wait for their own refresh; the number itself is still correct.

ActionsMenu instantiates these rows and keeps them in a list, and since no public member changes its name or signature, that keeps working. There is no new inspector field either, so the prefab needs no setup. Two things still have to be checked outside this class: that the tooltip panel has room for one more paragraph, which it probably does as it already takes an optional one, and whether the interface text is translated, because the stock wording is plain English here.

A test should pin the text for stock 24 and stock 200 at 4 charges per item, the singular form at stock 1, the short form at one charge per item, and zero. It should also change the stock, call only UpdateStock, and expect the new number together with the earlier reason still in last place. That last case is the one a simpler version would get wrong.

@@ -2,7 +2,8 @@
  * Shows one row of the actions menu, with the action's icon, tooltip and stock bars, and passes
  * clicks to the menu only while the action validates. UpdateStatus refreshes availability first,
  * and the stock bars then use it to choose between the available and unavailable sprite sets, so
- * the two steps must run in that order.
+ * the two steps must run in that order. The tooltip gives both the validation reason and the
+ * exact stock, so each step rebuilds it.
  */
 using System;
 using System.Text;
@@ -26,6 +27,9 @@
         private ICrewAction _action;
         private bool _isAvailable;
         private Action<ICrewAction> _callback;
+        // Kept from the last Validate call, so a stock refresh can rebuild the tooltip without
+        // validating again.
+        private string _reason;
 
         private const int NumStockIcons = 5;
 
@@ -48,24 +52,17 @@
 
         public void UpdateAvailability()
         {
-            // When Validate gives a non-empty reason, the tooltip shows it as a third paragraph.
-            _isAvailable = _action.Validate(out var reason);
+            // When Validate gives a non-empty reason, the tooltip shows it as the last paragraph.
+            _isAvailable = _action.Validate(out _reason);
             itemIcon.sprite = InventoryItem.LoadItemIcon(_isAvailable ? _action.AvailableIconPath : _action.UnavailableIconPath);
-
-            var tooltipBuilder = new StringBuilder();
-            tooltipBuilder.Append(_action.Name);
-            tooltipBuilder.Append("\n\n");
-            tooltipBuilder.Append(_action.Description);
-            if (!string.IsNullOrEmpty(reason))
-            {
-                tooltipBuilder.Append("\n\n");
-                tooltipBuilder.Append(reason);
-            }
-            tooltip.SetText(tooltipBuilder.ToString());
+            UpdateTooltip();
         }
 
         public void UpdateStock()
         {
+            // This can run without UpdateAvailability, so the stock in the tooltip is renewed here.
+            UpdateTooltip();
+
             var stock = _action.GetStock();
             // Each full bar is one item's worth of charges, capped at NumStockIcons;
             // GetChargesPerItem must not return zero.
@@ -80,7 +77,7 @@
             stockPlusIcon.enabled = false;
             // Counts everything beyond the bars drawn. With 4 charges per item, stock 9 gives 2
             // full bars and remainder 1; stock 24 caps at 5 bars with remainder 4, which the plus
-            // icon shows.
+            // icon shows. The icon gives no number; the tooltip states the exact stock.
             var remainder = stock - (numFullBars * _action.GetChargesPerItem());
             if (remainder > 0)
             {
@@ -111,6 +108,39 @@
             }
         }
 
+        private void UpdateTooltip()
+        {
+            var tooltipBuilder = new StringBuilder();
+            tooltipBuilder.Append(_action.Name);
+            tooltipBuilder.Append("\n\n");
+            tooltipBuilder.Append(_action.Description);
+            tooltipBuilder.Append("\n\n");
+            AppendStock(tooltipBuilder);
+            if (!string.IsNullOrEmpty(_reason))
+            {
+                tooltipBuilder.Append("\n\n");
+                tooltipBuilder.Append(_reason);
+            }
+            tooltip.SetText(tooltipBuilder.ToString());
+        }
+
+        private void AppendStock(StringBuilder tooltipBuilder)
+        {
+            var stock = _action.GetStock();
+            var chargesPerItem = _action.GetChargesPerItem();
+            tooltipBuilder.Append("Stock: ");
+            tooltipBuilder.Append(stock);
+            // With one charge per item the number is already the item count. Otherwise stock 9
+            // with 4 charges per item reads "Stock: 9 charges (4 per item)".
+            if (chargesPerItem == 1)
+            {
+                return;
+            }
+            tooltipBuilder.Append(stock == 1 ? " charge (" : " charges (");
+            tooltipBuilder.Append(chargesPerItem);
+            tooltipBuilder.Append(" per item)");
+        }
+
         public void OnClick()
         {
             // Uses the availability from the last UpdateAvailability call, not a fresh Validate.
